Motion alarms for a zone are held back by a fixed 0.9 s check that specialised Welnolio cameras cannot alter. Let a derived camera choose its own interval, or turn the check off with zero or less, so repeat rates can suit the model. Ordinary cameras must keep 0.9 s.

When a motion packet carries alarm zones, each in-range zone is added to the event only if Time.IsTimeout(0.9, ...) holds for the timestamp stored in MotionZones. The 0.9 is a literal inside the loop, so a derived camera that wants faster or slower repeats has no way to say so short of replacing the whole frame-building method. That is a lot of parsing to copy for the sake of one number.

I want the interval to be an overridable getter that returns 0.9, placed beside MotionZonesCount, which is already a per-class value exposed through an overridden property. A settable property is the other obvious route, but it brings mutable state that probably raises questions about how cameras are saved and restored. The interval belongs to the kind of camera, so a getter is enough, and it can stay protected because only the camera itself reads it. The device creates its camera with new WelnolioCamera(this, 0), and that line keeps compiling and keeps the 0.9 s interval.

Zero deserves explicit treatment. Passing 0 to IsTimeout would leave the result hanging on how that helper compares equal times, which would have to be checked. Testing for zero or less first makes "off" unambiguous and skips the helper altogether. Take a zone whose stored timestamp is 0.5 s old: today it should fail the 0.9 test and be dropped. It still is by default, while a derived camera returning 0.3 reports it, and one returning 0 reports it whatever its age. The range check on iZoneIndex stays in front in every case, so an index outside MotionZones is still ignored.

The comments that state 0.9 as a fixed rule need rewording, since it becomes a default. Tests should pin the default with a recently stamped zone and an old one, then repeat the recent one with a shorter interval and with zero. A negative interval should behave like zero, and an out-of-range index should stay unreported even with the check off.

@@ -2,7 +2,8 @@
  * Represents one RTSP stream channel of a WelnolioDevice. It builds its URL from the device
  * address and a per-stream path, and creates its own RTSP client, whose event track is buffered
  * with the media tracks. Event payloads are parsed into motion DataFrames. Motion packets refresh
- * zone enable flags and report alarm zones that pass a 0.9 s timeout test, while VCA packets store
+ * zone enable flags and report alarm zones that pass a timeout test (0.9 s unless a subclass
+ * overrides MotionRepeatTimeout), while VCA packets store
  * counters on the device and report their event zones. Play start and stop are turned into
  * play-stop events for the device. A property change tears down and rebuilds the RTSP client, then
  * restarts play. RedirectEventToDevice returns API_UNKNOWN_ERROR unless a subclass overrides it.
@@ -184,11 +185,12 @@
                             mz.id = zi.iZoneIndex;
                             if (zi.iZoneIndex >= 0 && zi.iZoneIndex < MotionZones.Length)
                             {
-                                // A zone is reported only when Time.IsTimeout(0.9, ...) holds for
-                                // its stored timestamp. Zones that fail the range or timeout test
-                                // are dropped silently. mz carries dtNow, but MotionZones is not
-                                // changed here.
-                                if (Quasaren.Common.Static.Time.IsTimeout(0.9, MotionZones[zi.iZoneIndex].timestamp))
+                                // A zone is reported only when MotionRepeatTimeout has passed for
+                                // its stored timestamp, or when that timeout is switched off.
+                                // Zones that fail the range or timeout test are dropped silently.
+                                // mz carries dtNow, but MotionZones is not changed here.
+                                double repeatTimeout = MotionRepeatTimeout;
+                                if (repeatTimeout <= 0 || Quasaren.Common.Static.Time.IsTimeout(repeatTimeout, MotionZones[zi.iZoneIndex].timestamp))
                                 {
                                     de.Zones.Add(mz);
                                     accept = true;
@@ -422,6 +424,15 @@
             return df;
         }
 
+        /// <summary>
+        /// Seconds that must pass since a zone's stored timestamp before a motion packet reports
+        /// the zone. Zero or less reports alarm zones from every motion packet.
+        /// </summary>
+        protected virtual double MotionRepeatTimeout
+        {
+            get { return 0.9; }
+        }
+
         public override int MotionZonesCount
         {
             get
